Restarting a stocktake hands the saver a filename made by pasting the store and PDA names in unchanged. A slash, colon or similar character typed into either name ends up inside the file name, so the save can fail or land somewhere unexpected. A blank PDA name leaves a double dash, and when the store name has to be prompted for, the PDA name is dropped entirely. The restart name should always follow the same prefix–store–PDA–timestamp shape, leave out parts that are blank, and contain only characters that are safe in a filename.

The restart handler builds its filename inline. It starts from "stocktake-" and then takes one of two branches. When DataSource.StoreName is set, it appends the store name, a dash, DataSource.PDAName, another dash, DateTime.Now formatted as "yyyyMMddHHmm", and ".xlsx". When no store is set, it shows a UserDialogs prompt. A non-blank answer gives prefix, answer, dash, timestamp and extension. Anything else gives prefix, timestamp and extension. The result goes straight to RestartStocktakeHandler, and the subscriber does the saving. LaunchPage subscribes OnRestartStocktake to that event, so whatever string leaves this page is what the saver writes.

Three things are wrong with that string. First, nothing is cleaned. The PDA name comes from the free-text pda_name entry, and the prompted store name is also free text. The picker's store names are probably a fixed list, but they are not checked here either. Take a PDA name of "PDA/2" with store "Central". Today the name is "stocktake-Central-PDA/2-202403051430.xlsx". Any saver that joins that to a folder path will treat "stocktake-Central-PDA" as a directory. Characters such as ':' '*' '?' '"' '<' '>' '|' and '\\' cause the same kind of trouble wherever the file is later copied or opened.

Second, blank parts are not handled in the store-set branch. If the PDA name was never entered, DataSource.PDAName is probably null or empty. Concatenation turns either into nothing, so the name becomes "stocktake-Central--202403051430.xlsx" with a double dash.

Third, the two branches disagree about which parts belong in the name. The prompted branch never includes the PDA name. Files from a device whose store was typed at restart time therefore cannot be told apart by device, while files from a device with a picked store can. The comment in OnPDANameChanged records this: the PDA name only reaches the filename "whenever a store name is set".

My plan is to stop building the name inline and produce it in one place. BuildStocktakeFilename reads DataSource.StoreName and, if it is null, awaits PromptForStoreName. That prompt is the same PromptAsync call with the same InputType, OkText and Title. It returns the text when the user confirms a non-blank answer and null otherwise. The builder then hands store, PDA name and DateTime.Now to ComposeStocktakeFilename. That method appends the prefix, then each non-empty cleaned part followed by a dash, then the timestamp and the extension. Prefix, timestamp format and extension become constants with the same values as before, "stocktake-", "yyyyMMddHHmm" and ".xlsx". The shape stays recognisable, and the saver or anyone sorting files by name sees nothing new apart from the fixes.

The cleaning lives in SanitizeFilenamePart. Null or whitespace input gives an empty string, and an empty part is skipped rather than written as an empty slot between dashes. Otherwise the part is trimmed, and every control character or character from a fixed set ('\\', '/', ':', '*', '?', '"', '<', '>', '|') is replaced with an underscore. The result is cut to MaxFilenamePartLength, which is 40, and leading and trailing dots and spaces are stripped. A part that ends up empty after that, such as "...", is dropped like a blank one.

I considered Path.GetInvalidFileNameChars instead of a fixed set. It depends on the platform, though, and on a phone it reports only a couple of characters. The file is made on the device but will probably be opened elsewhere. A fixed set that is refused on common desktop systems is the safer choice, and it does not change from device to device.

Replacing an unsafe character with an underscore, rather than deleting it, keeps the name readable and stops neighbouring words from running together. "North/East" becomes "North_East" rather than "NorthEast". Spaces stay, because the old names kept them and a space is a legal filename character. Dashes inside a name also stay. They make the name harder to split back into parts, but nothing here parses it, and rewriting them would rename files for stores whose names already contain dashes.

The length cap matters because a long store or PDA name could push the whole name past what some file systems or sync tools accept. Forty characters is plenty for a store or device label. The timestamp and extension are never cut, so two files from the same device still differ by minute as before.

Some examples, with the clock at 14:30 on 5 March 2024. Store "Main St" and PDA "PDA1" gives "stocktake-Main St-PDA1-202403051430.xlsx", the same as today. Store "Central" with a blank PDA name gives "stocktake-Central--202403051430.xlsx" today and "stocktake-Central-202403051430.xlsx" afterwards. No store, prompt answered "North/East", PDA "P2" gives "stocktake-North/East-202403051430.xlsx" today and "stocktake-North_East-P2-202403051430.xlsx" afterwards. No store, prompt cancelled, PDA "P2" gives "stocktake-202403051430.xlsx" today and "stocktake-P2-202403051430.xlsx" afterwards. Only the last one changes for a well-behaved input, and it is the consistency the task asks for.

The prompted store name is still used for this one file only, not written into DataSource.StoreName. Writing it back would select nothing in storePicker, because the typed name is probably not one of its items. It would also silently change what the page shows, which is not part of this work. The order of the checks before the name is built stays exactly as it is. That covers the save-status check, the confirm dialog, the all-zero question and the missing-items question. The only difference in that method is that the filename now comes from an awaited call.

Other places need small changes. New types come from System.Text (StringBuilder) and System.Threading.Tasks (Task), so both imports are needed. Three comments become false and need mending: the file header, which only says "a timestamped .xlsx filename"; the doc comment on StocktakeRestartHandler, which says the name is built in OnRestartStocktakeButtonClicked; and the comment in OnPDANameChanged about when the PDA name is used. The delegate signature and event name stay, so the += subscription in LaunchPage keeps compiling and receives the same list and a string of the same kind.

There are edge cases. A name made only of unsafe characters, such as "//", becomes "__" rather than disappearing, which is a harmless but visible part. Trimming happens before replacement, so a tab inside a name becomes an underscore while surrounding whitespace is dropped. Cutting to 40 characters could in principle split a surrogate pair in an unusual name. The trailing-dot strip does not repair that, but store and PDA labels are not likely to hit it.

A test should drive ComposeStocktakeFilename with a fixed DateTime so the output is deterministic. It should pin down the unchanged output for ordinary names, the missing double dash for null and blank PDA names, the omitted store part for a null store, and the underscore replacement for each character in the unsafe set. It should also check that a part longer than 40 characters is cut while the timestamp and ".xlsx" remain intact at the end.

@@ -3,12 +3,15 @@
  * so that whatever owns the page does the imports, online updates and stocktake restart. The page
  * does no file or network work itself, so every button only has an effect if a handler is
  * attached. A restart first checks the shared FileSaveStatus. It then asks for confirmation,
- * checks quantities and missing items, and builds a timestamped .xlsx filename. Finally it raises
- * RestartStocktakeHandler with the live scanned list and that name.
+ * checks quantities and missing items, and builds a timestamped .xlsx filename from the store and
+ * PDA names, with blank parts left out and characters that are unsafe in a filename replaced.
+ * Finally it raises RestartStocktakeHandler with the live scanned list and that name.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -37,8 +40,9 @@
 
 		public event StocktakeRestartHandler RestartStocktakeHandler;
 		/// <summary>
-		/// Receives the live ScannedItems.ScannedItemsList and the filename built in
-		/// OnRestartStocktakeButtonClicked; the subscriber does the saving.
+		/// Receives the live ScannedItems.ScannedItemsList and the filename built by
+		/// BuildStocktakeFilename. The name is a bare filename with unsafe characters already
+		/// replaced; the subscriber does the saving.
 		/// </summary>
 		public delegate void StocktakeRestartHandler(Object Sender,ObservableCollection<ScannedItems> scannedItems, string filename);
 		public Settings()
@@ -53,8 +57,8 @@
 
 		private void OnPDANameChanged(object sender, EventArgs e)
 		{
-			// The stored PDA name becomes part of the restart filename whenever a store name is
-			// set.
+			// The stored PDA name becomes part of the restart filename, cleaned of characters that
+			// are unsafe in a filename; a blank name is left out.
 			DataSource.PDAName = pda_name.Text;
 			OnPdaNameChangeHandler?.Invoke(this);
 		}
@@ -114,27 +118,8 @@
 
 				}
 
-				// The name is built as prefix, store, PDA and a minute-resolution timestamp, then
-				// .xlsx. With no store set, the user is prompted for one. A cancelled or blank
-				// prompt drops the store part, giving "stocktake-" plus the timestamp.
-				string filename = "stocktake-";
-				if (DataSource.StoreName == null)
-				{
-					var result = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-					{
-						InputType = InputType.Name,
-						OkText = "save",
-						Title = "Store Name",
-					});
-					if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
-						filename = filename + result.Text + "-" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
-					else
-						filename += DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
-				}
-				else
-				{
-					filename = filename + DataSource.StoreName + "-" + DataSource.PDAName + "-" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
-				}
+				// With no store set, the user is prompted for one while the name is built.
+				string filename = await BuildStocktakeFilename();
 
 				RestartStocktakeHandler?.Invoke(this, ScannedItems.ScannedItemsList, filename);
 			}
@@ -180,6 +165,86 @@
 			Device.OpenUri(new System.Uri("http://company-wiki.example/wiki"));
 		}
 
+		// Filename parts for a restarted stocktake. The saver receives the finished name, so
+		// anything unsafe has to be removed here.
+		private const string StocktakeFilenamePrefix = "stocktake-";
+		private const string StocktakeTimestampFormat = "yyyyMMddHHmm";
+		private const string StocktakeFileExtension = ".xlsx";
+		private const int MaxFilenamePartLength = 40;
+
+		// Characters refused in a filename on at least one of the systems the saved file may end
+		// up on; each is replaced with an underscore.
+		private static readonly char[] UnsafeFilenameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+		/// <summary>
+		/// Builds prefix, store, PDA, a minute-resolution timestamp and .xlsx, joined with dashes.
+		/// With no store set, the user is prompted for one for this file only. A cancelled or blank
+		/// prompt, like a blank PDA name, leaves that part out instead of leaving an empty one.
+		/// </summary>
+		private async Task<string> BuildStocktakeFilename()
+		{
+			string store = DataSource.StoreName;
+			if (store == null)
+				store = await PromptForStoreName();
+
+			return ComposeStocktakeFilename(store, DataSource.PDAName, DateTime.Now);
+		}
+
+		private async Task<string> PromptForStoreName()
+		{
+			var result = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+			{
+				InputType = InputType.Name,
+				OkText = "save",
+				Title = "Store Name",
+			});
+			if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
+				return result.Text;
+			return null;
+		}
+
+		private static string ComposeStocktakeFilename(string store, string pdaName, DateTime timestamp)
+		{
+			StringBuilder filename = new StringBuilder(StocktakeFilenamePrefix);
+			AppendFilenamePart(filename, store);
+			AppendFilenamePart(filename, pdaName);
+			filename.Append(timestamp.ToString(StocktakeTimestampFormat));
+			filename.Append(StocktakeFileExtension);
+			return filename.ToString();
+		}
+
+		private static void AppendFilenamePart(StringBuilder filename, string part)
+		{
+			string safePart = SanitizeFilenamePart(part);
+			if (safePart.Length != 0)
+				filename.Append(safePart).Append('-');
+		}
+
+		/// <summary>
+		/// Trims the part, replaces control and unsafe characters with underscores, cuts it to
+		/// MaxFilenamePartLength and strips leading and trailing dots and spaces. Null or blank
+		/// input gives an empty string, which the caller leaves out of the name.
+		/// </summary>
+		private static string SanitizeFilenamePart(string part)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+				return string.Empty;
+
+			StringBuilder safePart = new StringBuilder(part.Length);
+			foreach (char c in part.Trim())
+			{
+				if (char.IsControl(c) || Array.IndexOf(UnsafeFilenameChars, c) >= 0)
+					safePart.Append('_');
+				else
+					safePart.Append(c);
+			}
+
+			string result = safePart.ToString();
+			if (result.Length > MaxFilenamePartLength)
+				result = result.Substring(0, MaxFilenamePartLength);
+			return result.Trim('.', ' ');
+		}
+
 		/// <summary>
 		/// Success and Error are reset to Idle, so each result is reported once. Started is left as
 		/// is, so restarts stay blocked until the saver moves the state on.
